ArrayLiteralControl sometimes fails to refresh its layout and images when asked to. The margin of PART_TabularView is refreshed in two situations, on a new element view model and on an explicit request, but each accepts a different type of part, so the same template can be refreshed in one and silently skipped in the other. A margin or image property bound through a MultiBinding is never refreshed at all. Both situations should refresh the margin for any template part that has one, and every refresh should also work for a MultiBinding. Otherwise stale margins and nubs stay on screen.

The control has two margin refreshes that are meant to be the same operation. OnElementViewModelChanged finds PART_TabularView in the template and casts it to ArrayPanel, while UpdatePanelMargin finds the same part and casts it to Control. Both then ask for the binding expression on the margin property and call UpdateTarget on it. The comment on UpdatePanelMargin is about callers that change layout some other way, so they should get the same result as a new element view model gives.

They do not necessarily get it, because the two casts accept different sets of types. In WPF a Panel is a FrameworkElement but not a Control. If ArrayPanel derives from Panel, as its name suggests, the cast in UpdatePanelMargin yields null and the method does nothing, although the element view model path works for the same template. I still have to check the base class of ArrayPanel. Even if it turns out to be a Control, the mismatch remains for a template that uses some other Control as the part, because then only UpdatePanelMargin reaches it.

The second weakness is shared by all the refreshes, including the three image properties in UpdateNubVisibility. They call GetBindingExpression, which returns a BindingExpression. When the property is bound with a MultiBinding, the attached expression is a MultiBindingExpression, so the call returns null. The null check then treats the property as if it had no binding, and nothing reports the skipped refresh. That matters most for the images, since the whole reason for UpdateNubVisibility is that the nubs can change without a property change that the bindings would see.

Take a template whose part is a plain Grid with an ordinary Binding on Margin, where the source now returns a Thickness of 12 but the target still holds 4. Today UpdatePanelMargin casts the Grid to Control, gets null and leaves the margin at 4. The cast to ArrayPanel in OnElementViewModelChanged fails as well, so that path also leaves it at 4. With the new code both paths accept the Grid as a FrameworkElement, find its binding and bring the margin to 12.

Now take BackgroundImageData bound with a MultiBinding whose converter returned image A earlier and would return image B if it ran again. Today GetBindingExpression(BackgroundImageDataProperty) is null, so UpdateNubVisibility leaves A in place. With the new code the MultiBindingExpression is found, its UpdateTarget reads the inner bindings again, and the property becomes B. With a plain Binding, both versions move the property from A to B, so that case does not change.

For the cast I choose FrameworkElement, because that is the class that defines MarginProperty. Changing Control to ArrayPanel in UpdatePanelMargin would make the two paths agree, but it would tie both of them to one panel class and drop the Control parts that the method accepts now. FrameworkElement covers everything that either cast accepts, so no template that is refreshed today loses its refresh. I also let OnElementViewModelChanged call UpdatePanelMargin instead of keeping a second lookup, so the two cannot drift apart again.

For the expression I use BindingOperations.GetBindingExpressionBase, which returns the common base class of the WPF binding expressions, and UpdateTarget can be called on that base class. Testing for MultiBindingExpression next to each existing check would also work, but it would repeat the same branch for the margin and for all three images. One small private static method that takes the target and the property serves all four refreshes and keeps the null check for a property that has no binding.

The edge cases around templates stay as they are. UpdatePanelMargin already returns without doing anything when Template is null, and a FindName result of null still ends in a skipped refresh. OnElementViewModelChanged still calls OnInvalidateViewportRender after the margin step whether or not a part was found, so the order of margin first and redraw second is kept. A margin that is set as a local value has no expression and is left alone, as it is now.

ArrayConstantViewModel calls both UpdateNubVisibility and UpdatePanelMargin, and their signatures do not change, so it compiles as before. What it may notice is a margin or image update that used to be skipped, and with it possibly an extra layout pass, which is the purpose of the change. BindingOperations needs the System.Windows.Data namespace. The System.Windows.Controls import seems to serve only the Control references that go away, so I swap one import for the other, and a build has to confirm that.

A test should apply a template whose PART_TabularView is a Grid, bind its Margin to a plain property without change notification, alter the source, and check that UpdatePanelMargin brings in the new Thickness. The same check should run by assigning a new ElementViewModel. A further test should bind each of the three image properties with a MultiBinding, change what the converter returns and check the values after UpdateNubVisibility. Finally, a control with no template should accept a new ElementViewModel without throwing.

@@ -1,5 +1,5 @@
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Data;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Controls.Primitives.Tables;
@@ -142,18 +142,7 @@
             {
                 // Before the template is applied there is no PART_TabularView to refresh; only the
                 // render is invalidated.
-                if (arrayControl.Template != null)
-                {
-                    var arrayPanel = arrayControl.Template.FindName("PART_TabularView", arrayControl) as ArrayPanel;
-                    if (arrayPanel != null)
-                    {
-                        var marginExpression = arrayPanel.GetBindingExpression(Control.MarginProperty);
-                        if (marginExpression != null)
-                        {
-                            marginExpression.UpdateTarget();
-                        }
-                    }
-                }
+                arrayControl.UpdatePanelMargin();
 
                 arrayControl.OnInvalidateViewportRender();
             }
@@ -233,23 +222,9 @@
         /// </summary>
         internal void UpdateNubVisibility()
         {
-            var bgBindingExpression = GetBindingExpression(BackgroundImageDataProperty);
-            if (bgBindingExpression != null)
-            {
-                bgBindingExpression.UpdateTarget();
-            }
-
-            var fgBindingExpression = GetBindingExpression(ForegroundImageDataProperty);
-            if (fgBindingExpression != null)
-            {
-                fgBindingExpression.UpdateTarget();
-            }
-
-            var tdBindingExpression = GetBindingExpression(TypedefImageDataProperty);
-            if (tdBindingExpression != null)
-            {
-                tdBindingExpression.UpdateTarget();
-            }
+            UpdateBindingTarget(this, BackgroundImageDataProperty);
+            UpdateBindingTarget(this, ForegroundImageDataProperty);
+            UpdateBindingTarget(this, TypedefImageDataProperty);
         }
 
         /// <summary>
@@ -260,15 +235,28 @@
         {
             if (Template != null)
             {
-                var control = Template.FindName("PART_TabularView", this) as Control;
-                if (control != null)
+                // Margin is defined by FrameworkElement, so any such part qualifies; a panel is
+                // not necessarily a Control.
+                var tabularView = Template.FindName("PART_TabularView", this) as FrameworkElement;
+                if (tabularView != null)
                 {
-                    var marginExpression = control.GetBindingExpression(FrameworkElement.MarginProperty);
-                    if (marginExpression != null)
-                    {
-                        marginExpression.UpdateTarget();
-                    }
+                    UpdateBindingTarget(tabularView, FrameworkElement.MarginProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the binding on a property, if there is one, read its source again. The base
+        /// expression type is used so that a MultiBinding is refreshed as well as a plain Binding.
+        /// </summary>
+        /// <param name="target">Object that holds the bound property.</param>
+        /// <param name="property">The bound property.</param>
+        private static void UpdateBindingTarget(DependencyObject target, DependencyProperty property)
+        {
+            var bindingExpression = BindingOperations.GetBindingExpressionBase(target, property);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
             }
         }
     }
